Updating a datastore gives no useful progress. The display is sized from the files selected in the item's details, but an update builds no details, so its total most likely comes out as zero however large the datastore is. An update should be sized from the files the datastore already holds, leaving out those that operations other than add to cm ignore, and should never be sized for fewer than one file. Failing to count the files in ClearCase must not stop the update. What counts as an update, or a blocked one, should also be stated once. Other operations keep their present totals.

The starting point is how Run sizes its display. It passes SetItemCount the product of GetFeedbackItemCount and GetFilteredFileList().Count, with 3 as the second argument. That suits an operation the user picks files for. For an update it does not, because Create only builds details when the operation is something other than UPDATE_OPERATION, and its own comment says the detail list stays empty for an update.

GetFilteredFileList comes from the base class, and I infer from its name and its use that it walks m_detailList and keeps the selected entries. If so, it is empty for every update, and the product is zero whatever GetFeedbackItemCount returns. The base class is worth a quick check, but nothing in Create could supply files to it for an update. The user then probably sees a progress display with no scale, on the operation that touches the datastore as a whole.

The obvious alternative is to let Create build details for an update as well. I reject it. GetDoesHaveDetails deliberately answers false for an update, and the comment above it says there is no per file status in that case. Filling the list would also change what RunInternal hands to the transaction through SetFilteredList, and might alter what base.GetPermission and base.GetErrorMessage work out. That is too much behaviour to disturb for the sake of a number on a display.

So I keep the details empty and give the display its own count. A private method, GetFeedbackFileCount, answers GetFilteredFileList().Count for every operation except an update, and for an update it counts the files in the datastore. Only the sizing sees that number. The transaction is still built from the same locations and feedback, and still goes through RunInternal, so the update itself works on exactly what it works on today.

Create already knows how to find the files: it calls List on a CMDatastoreTransaction and, unless the operation is ADDTOCM_OPERATION, applies Filter(9) and Filter(8) to drop helper files and a leftover kind. I move that into ListOperationFiles, which takes the operation as a parameter, and let both Create and the count use it. An update then ignores the same files as a checkout would, and the two cannot drift apart. The filter calls keep their order and their condition, so the details of the other operations come out as before.

I pass the operation in rather than reading m_eOperation inside the listing, because Create runs during construction and already receives it as an argument. The field is probably set by the base constructor by then, but there is no reason to lean on that. At run time the count passes m_eOperation, which Run already uses for ShowCancelIfAppropriate.

The number for an update is an estimate, and the comment on the method says so. Listing the datastore beforehand shows the files it has now; files the update brings in are not known yet. How often the transaction reports progress during an update is decided elsewhere and still has to be checked. Even so, a total that follows the size of the datastore is a better scale than zero.

Take a datastore whose listing holds twelve files, two of which the filters remove, and suppose GetFeedbackItemCount returns 2. Assuming the filtered list is empty for an update, the present product is 2 times 0, so SetItemCount receives 0. With the new count it is 2 times 10, so it receives 20. For a checkout with four files selected, both versions give 2 times 4, which is 8.

An empty datastore needs a decision. If nothing survives the filters, the raw count would be zero again and the display would be back where it started. I use Math.Max to make an update count as at least one file, so the same assumed factor of 2 gives a total of 2. I apply that floor to updates only. An operation with per file details and nothing selected still yields zero, since changing that is a different question.

Listing now happens when an update runs, and it did not before, so it brings a new way to fail. RunInternal treats ClearCaseException as the failure to expect from this area, so the listing can probably throw it too. A count that only sizes a display must not prevent the update, so I catch that exception, discard any partial count and fall back to one. If ClearCase really is in trouble, the update itself should run into it and report it. Other exception types are not swallowed, because they would point to a programming error.

That is also why the sizing moves inside the try block in Run. Today SetItemCount is called before the try, so an exception raised while working out the total would skip feedback.Done and leave the display open. With the count inside, the finally closes it whatever escapes. ShowCancelIfAppropriate stays where it is, ahead of the try, since it gains no new work. The cost is one extra listing per update, which seems fair next to the update itself.

The other part is the update rule. GetErrorMessage and GetPermission each spell out the same two-part condition: the operation is an update and the datastore's state is not in view. One returns the wsw.cm.datastoreitem.notinview message, the other NOT_ALLOWED. If one of them were changed alone, an item could be blocked without its explanation. With the count needing to recognise an update too, I put the test in IsUpdate and the combined one in IsUpdateOutsideView. The order of evaluation is unchanged, so ClearCase is still asked only for updates.

GetDoesHaveDetails then reduces to the negation of IsUpdate, with the same answers as its if and else. Its comment claims the method always returns true, which is already wrong for an update, so I correct that as well. As for callers, SelectionItemMgr constructs the item with a file name, the operation and the hijack flag, and ListItem casts to DatastoreItem and calls RegisterTypes. Neither the constructor's signature nor that method changes, and everything I introduce is private.

Tests should pin the total passed to SetItemCount for an update with several files, with helper files present, and with an empty datastore. One should make the listing throw ClearCaseException and confirm that the transaction still runs and Done is called. Another should check that a checkout keeps the total given by its selection. Finally, an update outside the view should give both the message and NOT_ALLOWED, while an update inside it falls through to the base results.

@@ -54,16 +54,7 @@
 			if(CMOperation.UPDATE_OPERATION != eOperation)
 			{
 				// An update builds no details, so the detail list stays empty for that operation.
-				CMDatastoreTransaction dsTrans = new CMDatastoreTransaction(m_sDatastoreLocation, m_sProjectLocation);
-				FileLinkedList list = dsTrans.List();
-				if(CMOperation.ADDTOCM_OPERATION != eOperation)
-				{
-					// Helper files are always cancelled if not added to cm
-					list.Filter(9);
-					list.Filter(8); // Sometimes left over, always ignore this file
-				}
-
-				IEnumerator listEnum = list.GetEnumerator();
+				IEnumerator listEnum = ListOperationFiles(eOperation).GetEnumerator();
 				while (listEnum.MoveNext())
 				{
 					ItemDetail detail = new FileItemDetail(eOperation, m_sDatastoreLocation, (DiskObj)listEnum.Current);
@@ -76,21 +67,54 @@
 		}
 
 		/// <summary>
+		/// Lists the datastore files that the given operation works on.
+		/// </summary>
+		/// <param name="eOperation"></param>
+		/// <returns></returns>
+		private FileLinkedList ListOperationFiles(CMOperation eOperation)
+		{
+			CMDatastoreTransaction dsTrans = new CMDatastoreTransaction(m_sDatastoreLocation, m_sProjectLocation);
+			FileLinkedList list = dsTrans.List();
+			if(CMOperation.ADDTOCM_OPERATION != eOperation)
+			{
+				// Helper files are always cancelled if not added to cm
+				list.Filter(9);
+				list.Filter(8); // Sometimes left over, always ignore this file
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// There is not a per file status for an update operation.
 		///
-		/// We always return true to enable operating on the datastore.
+		/// Every other operation works on single files and has details.
 		/// </summary>
 		/// <returns></returns>
 		public override bool GetDoesHaveDetails()
 		{
-			if(m_eOperation == CMOperation.UPDATE_OPERATION)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !IsUpdate();
+		}
+
+
+		/// <summary>
+		/// An update works on the datastore as a whole, not on selected files.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsUpdate()
+		{
+			return m_eOperation == CMOperation.UPDATE_OPERATION;
+		}
+
+
+		/// <summary>
+		/// Tells whether this is an update that is blocked because the datastore
+		/// is outside the view.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsUpdateOutsideView()
+		{
+			return IsUpdate() &&
+				!ClearCase.GetInstance().GetState(m_sDatastoreLocation).IsInView();
 		}
 
 
@@ -118,8 +142,7 @@
 			String errorMessage = base.GetErrorMessage();
 			// For an update, a datastore outside the view overrides any detail message, because
 			// the update has no details of its own.
-			if(    (m_eOperation == CMOperation.UPDATE_OPERATION) &&
-					!ClearCase.GetInstance().GetState(m_sDatastoreLocation).IsInView())
+			if(IsUpdateOutsideView())
 			{
 				return Message.Fmt("wsw.cm.datastoreitem.notinview");
 			}
@@ -134,9 +157,7 @@
 		public override CMItemStatus GetPermission()
 		{
 			CMItemStatus cmItemStatus = base.GetPermission();
-			if(
-					(m_eOperation == CMOperation.UPDATE_OPERATION) &&
-						!ClearCase.GetInstance().GetState(m_sDatastoreLocation).IsInView())
+			if(IsUpdateOutsideView())
 			{
 				// An update of a datastore outside the view is always blocked, even though it has
 				// no details.
@@ -176,6 +197,39 @@
 
 
 		/// <summary>
+		/// Returns the number of files that the progress display is sized for.  An
+		/// update has no details to count, so the files already in the datastore are
+		/// counted instead.  Files that the update brings in are not known yet, which
+		/// makes that number an estimate.
+		/// </summary>
+		/// <returns></returns>
+		private int GetFeedbackFileCount()
+		{
+			if(!IsUpdate())
+			{
+				return GetFilteredFileList().Count;
+			}
+
+			int nFiles = 0;
+			try
+			{
+				IEnumerator listEnum = ListOperationFiles(m_eOperation).GetEnumerator();
+				while (listEnum.MoveNext())
+				{
+					nFiles++;
+				}
+			}
+			catch(ClearCaseException)
+			{
+				// The count only sizes the display, so it must not stop the update.
+				nFiles = 0;
+			}
+			// An empty or unreadable datastore still counts as one file.
+			return Math.Max(nFiles, 1);
+		}
+
+
+		/// <summary>
 		/// This method provides the standard feedback for displaying how far
 		/// along the operation is.
 		/// </summary>
@@ -185,13 +239,12 @@
 		{
             UIFeedback feedback = new UIFeedback();
 			ShowCancelIfAppropriate(feedback, m_eOperation);
-			// Show only the files selected, multiply by the number of items that the operation does to each file.
-
-			feedback.SetItemCount(
-				this.GetFeedbackItemCount() * GetFilteredFileList().Count,
-				3);
-            try
-			{
+			try
+			{
+				// Show only the files the operation works on, multiply by the number of items that the operation does to each file.
+				feedback.SetItemCount(
+					this.GetFeedbackItemCount() * GetFeedbackFileCount(),
+					3);
 				CMDatastoreTransaction DSTrans = new CMDatastoreTransaction(m_sDatastoreLocation, m_sProjectLocation, feedback);
 				RunInternal(DSTrans);
 			}
